When Apple's push service refuses an alert or cannot be reached, the sender treats every failure alike: it moves to the next device and tries everything again on the next tick, indefinitely. An outage or rejected credentials therefore costs a failed call per waiting device every round, and a provider token Apple calls expired stays in use.

Failures should slow down retries, up to about four minutes apart, while the first retry still comes on the next tick. Trouble affecting a whole Apple host should hold back that host only, trouble with one device only that device. An expired provider token should be renewed early, and an unreadable error body should still log its HTTP status.

The send loop has only two real outcomes for a failed call. If the answer proves the device token dead, the job is completed with the invalid flag. Anything else is logged and breaks out to the next device, leaving the job uncompleted. Nothing is remembered about the failure, so the next tick of the 30 second timer starts from scratch and repeats the same call.

That is acceptable for a single hiccup but poor for a condition that lasts. A 503 or a lost network has nothing to do with the device being served, yet the loop learns it again for each device. Because the devices are handled one after another, a host that hangs makes each of them wait for its own failure before the next gets a turn, and devices on the other, healthy host sit in the same line.

The rejected credential is a related case. `Token` reuses the cached value purely by age, for 45 minutes. If the server clock runs behind, Apple can consider the token too old before that age is reached, and answers 403 with the reason `ExpiredProviderToken`. The present code reads a reason only for a 400, so it never notices and keeps presenting the same token until the age limit passes.

So the need is to sort failures by what they say something about. A 403, a 503 and the reason `TooManyProviderTokenUpdates` concern the server as a sender or the service as a whole, as does a call that never gets an answer. Those should hold back the host. Other refusals, such as an ordinary 429 or a 413, concern one device address and should hold back only that address.

I deliberately keep a 500 on the device side. If it held back the host and happened to be provoked by one particular device, that device could be the first one tried each time the host reopened, and everyone behind it would starve. Charged to the address alone, it costs the other devices nothing. A timeout carries a little of the same risk, but it far more often means the link is down, so I accept it as a host matter.

The memory can be one small dictionary with string keys: the host name for host trouble, the full request address for device trouble. Production and sandbox then stay independent without extra code. Keying by address rather than by device id also means that a device that registers a new token starts with a clean slate. Only the loop touches the dictionary, so it needs no locking.

I count the waits in rounds instead of clock time. A 30 second pause set a moment after a tick would still be running at the next tick, so the first retry would silently slip to a minute. With a round counter, the first failure reopens at `round + 1`, which is exactly the retry of today, and later waits double to 2, 4 and finally 8 rounds. At the timer's pace that is about four minutes at most. The price is that an alert may go out up to that much later once an outage ends, which is why I do not let the wait grow further.

Take a host that answers 503 from round 1 onward, with three devices holding a job each. Under the present lines every round makes three calls, so rounds 1 to 8 make 24. Under the new lines the first device fails in round 1, the other two find the host paused and break before sending, and the next attempts fall in rounds 2, 4 and 8. That makes four calls in all. As soon as one send succeeds, the entry for the host disappears and all three devices are served in that round.

Now take a 400 whose body is an HTML page from some proxy. Today `JsonDocument.Parse` throws, the general catch logs the generic sentence about configuration or network, and the status is lost. With the reason read by a helper that returns null for anything that is not a JSON object with a string reason, `invalid` comes out false, the address is paused, and the usual warning carries HTTP 400. A 400 with `BadDeviceToken` still completes the job as invalid, and so does a 410 whatever its body holds.

For the expired credential I clear `jwt` only if it is at least 20 minutes old. Apple objects to provider tokens that are renewed too often, and a clock that is wrong by more than an hour would have every fresh token refused at once. Without the age condition each attempt would sign another one and turn one problem into two. With it, a token rejected at 40 minutes is dropped, the host rests for the remainder of the round, and the next tick signs a new one.

The pause check has to come after `store.Next`, because only the job tells which environment, and so which host, applies. That means a job may be taken and then not sent. Failed sends already leave a job uncompleted after `Next`, so the store probably copes with this, but I want to confirm that `Next` does not count each call as an attempt. The exception path also needs the host, so it is declared before the `try`. Only an `HttpRequestException` or a timeout pauses the host; a fault in the store or in signing still goes to the general catch and behaves as now.

Entries must not pile up for devices that vanish while paused. At the start of each round I drop those that have gone untried for more than 8 rounds past their reopening. Any answer that is not about the host also clears the host entry, since it proves the host is working, and a dead token clears its own address. The service is registered in the program as a hosted service, and its constructor and public surface stay as they are.

Tests should drive the loop with canned answers and pin down the attempt rounds 1, 2, 4, 8 and 16 for a lasting 503, the untouched second host, and a 429 that delays one device while its neighbour is still served. They should also cover the expired token on both sides of the 20 minute mark, and the non-JSON 400 that leaves the job uncompleted.

@@ -3,7 +3,9 @@
  * HTTP/2. Every 30 seconds it walks the device ids from MobilePushStore and takes jobs for each
  * device with Next. It sends each job as a signed POST and reports the outcome back through
  * Complete. One HttpClient and one cached ES256 bearer token are shared by all sends, and Token
- * rebuilds the token once it is 45 minutes old.
+ * rebuilds the token once it is 45 minutes old, or earlier when APNs reports it as expired.
+ * Failures are remembered between rounds: trouble with the whole service pauses that APNs host,
+ * trouble with a single device pauses only that device, and the pause doubles while it lasts.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +28,12 @@
     private readonly HttpClient client;
     private string? jwt;
     private DateTimeOffset jwtAt;
+    // Pauses are counted in rounds of the 30-second timer, so 8 rounds are about four minutes.
+    private const int LongestWait = 8;
+    private long round;
+    // The key is an APNs host name for trouble with the service, or a full request address for
+    // trouble with one device. Only the background loop touches this dictionary.
+    private readonly Dictionary<string, (int Wait, long Resume)> pauses = new();
 
     public ApplePushService(ApplePushOptions options, MobilePushStore store, Microsoft.Extensions.Logging.ILogger<ApplePushService> logger)
     {
@@ -45,21 +53,28 @@
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(30));
         while (await timer.WaitForNextTickAsync(ct))
         {
+            round++;
+            // Entries that were not tried again long after their pause ended belong to devices
+            // that are gone or have nothing to send.
+            foreach (var stale in pauses.Where(p => round > p.Value.Resume + LongestWait).ToList()) pauses.Remove(stale.Key);
             foreach (var id in store.Devices())
             {
                 // The counter limits how many jobs one device can send per tick. A success
-                // continues to the next job. An empty queue, an invalid job, a failed send or an
-                // exception breaks out to the next device. After five successes in a row, any
-                // remaining jobs wait for the next tick.
+                // continues to the next job. An empty queue, an invalid job, a paused host or
+                // device, a failed send or an exception breaks out to the next device. After five
+                // successes in a row, any remaining jobs wait for the next tick.
                 for (int attempt = 0; attempt < 5; attempt++)
                 {
                     if (ct.IsCancellationRequested) return;
+                    string? host = null;
                     try
                     {
                         var job = store.Next(id);
                         if (job is null || !store.StillValid(job)) break;
-                        var host = job.Environment == "production" ? options.ProductionHost : options.SandboxHost;
-                        using var request = new HttpRequestMessage(HttpMethod.Post, $"https://{host}/3/device/{job.Token}");
+                        host = job.Environment == "production" ? options.ProductionHost : options.SandboxHost;
+                        var address = $"https://{host}/3/device/{job.Token}";
+                        if (Paused(host) || Paused(address)) break;
+                        using var request = new HttpRequestMessage(HttpMethod.Post, address);
                         request.Version = HttpVersion.Version20;
                         // Exact HTTP/2 is required, so the call fails rather than falling back to
                         // HTTP/1.1, which the APNs endpoint does not accept.
@@ -81,36 +96,83 @@
                         };
                         request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
                         using var response = await client.SendAsync(request, ct);
-                        if (response.IsSuccessStatusCode) { store.Complete(job, false); continue; }
+                        if (response.IsSuccessStatusCode)
+                        {
+                            pauses.Remove(host);
+                            pauses.Remove(address);
+                            store.Complete(job, false);
+                            continue;
+                        }
+                        var reason = await ReasonAsync(response, ct);
                         // A 410 marks the token as dead outright. A 400 counts only when its JSON
-                        // reason names a bad or mismatched device token. If a 400 body is not
-                        // valid JSON, Parse throws and the general catch below logs it and moves
-                        // to the next device.
-                        var invalid = response.StatusCode == HttpStatusCode.Gone;
-                        if (response.StatusCode == HttpStatusCode.BadRequest)
+                        // reason names a bad or mismatched device token.
+                        var invalid = response.StatusCode == HttpStatusCode.Gone
+                            || (response.StatusCode == HttpStatusCode.BadRequest && reason is "BadDeviceToken" or "DeviceTokenNotForTopic");
+                        // These answers concern the provider token or the service as a whole, so
+                        // every other device on the host would get the same one. A 500 is left to
+                        // the single device, which then cannot hold back the others.
+                        var wholeHost = response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.ServiceUnavailable
+                            || reason == "TooManyProviderTokenUpdates";
+                        // APNs refuses provider tokens that are renewed too often, so a token
+                        // younger than 20 minutes is kept even when it is reported as expired.
+                        if (reason == "ExpiredProviderToken" && DateTimeOffset.UtcNow - jwtAt >= TimeSpan.FromMinutes(20)) jwt = null;
+                        // Only an invalid token completes the job with the invalid flag. Other
+                        // failures leave the job uncompleted and pause the host or the device.
+                        if (wholeHost) Pause(host);
+                        else
                         {
-                            var body = await response.Content.ReadAsStringAsync(ct);
-                            using var document = JsonDocument.Parse(body);
-                            invalid = document.RootElement.TryGetProperty("reason", out var reason) && reason.GetString() is "BadDeviceToken" or "DeviceTokenNotForTopic";
+                            pauses.Remove(host);
+                            if (invalid) { pauses.Remove(address); store.Complete(job, true); }
+                            else Pause(address);
                         }
-                        // Only an invalid token completes the job with the invalid flag. Other
-                        // failures leave the job uncompleted and stop this device until the next
-                        // tick.
-                        if (invalid) store.Complete(job, true);
                         logger.LogWarning("Invio Apple non completato: HTTP {Status}", (int)response.StatusCode);
                         break;
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                    // No answer at all, by network error or timeout, counts against the host.
+                    catch (Exception e) when (host is not null && e is HttpRequestException or OperationCanceledException)
+                    {
+                        if (host is not null) Pause(host);
+                        logger.LogWarning("Notifica Apple non inviata: verificare configurazione o rete del server.");
+                        break;
+                    }
                     catch (Exception) { logger.LogWarning("Notifica Apple non inviata: verificare configurazione o rete del server."); break; }
                 }
             }
         }
     }
 
+    private bool Paused(string key) => pauses.TryGetValue(key, out var pause) && round < pause.Resume;
+
+    /// <summary>
+    /// Holds a host or a device address back. The first failure lasts until the next round, and
+    /// each further one doubles the wait up to LongestWait rounds.
+    /// </summary>
+    private void Pause(string key)
+    {
+        var wait = pauses.TryGetValue(key, out var pause) ? Math.Min(pause.Wait * 2, LongestWait) : 1;
+        pauses[key] = (wait, round + wait);
+    }
+
+    /// <summary>Reads the reason from an APNs error body, or null when the body does not carry one.</summary>
+    private static async Task<string?> ReasonAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("reason", out var reason)
+                && reason.ValueKind == JsonValueKind.String ? reason.GetString() : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     private string Token()
     {
         // The cached token is reused for 45 minutes, which keeps it under the one-hour age after
-        // which APNs rejects provider tokens.
+        // which APNs rejects provider tokens. The send loop clears it earlier if APNs reports it
+        // as expired.
         if (jwt is not null && DateTimeOffset.UtcNow - jwtAt < TimeSpan.FromMinutes(45)) return jwt;
         using var key = ECDsa.Create();
         key.ImportFromPem(options.PrivateKeyPem);
